The teleport beam and the pulse that travels along it always get the same color, for valid and invalid hits alike, so the pulse can only be told apart from the beam by its shape. Let whoever sets up the teleport beam in the inspector choose pulse colors of their own for both hit states. Beams that are already configured must keep looking exactly as they do today.

HitValidOnChangedEvent writes two separate settings on the beam data, BeamColor and BeamPulseColor, but fills both from one serialized field per state: pointerValidColor when the hit is valid, pointerInvalidColor when it is not. The beam data already distinguishes the two, so the limit sits entirely in this component. Someone who wants a pale pulse running along a green beam has no inspector field for it, and recoloring the pointer always moves both together.

The obvious step is to add two pulse colors and assign them directly. That would go wrong for any prefab or scene where the pointer colors have been customized. Fields missing from the saved data take their initializers, so a beam configured as blue would suddenly carry a green pulse. I therefore want an explicit switch, useSeparatePulseColors, that is off by default, with pulseValidColor and pulseInvalidColor consulted only when it is on. I also considered treating a fully transparent pulse color as "not set", but that hides a rule inside a color value and rules out a pulse that is meant to be invisible. A tint multiplied onto the pointer color is no better, since multiplying pure green can never produce white.

Take pointerValidColor set to blue, (0, 0, 1, 1), and a valid hit. At present BeamColor and BeamPulseColor both become blue. With the switch off they still both become blue. With the switch on and pulseValidColor set to white, BeamColor stays blue and BeamPulseColor becomes (1, 1, 1, 1). For an invalid hit with untouched defaults, both are red now and both remain red whichever way the switch stands, because the new pulse colors start out as the same green and red as the pointer defaults. Ticking the box on an uncustomized beam thus changes nothing until a color is picked.

The choice belongs in the handler, at the point where the pulse color is written, and it has to be made in both branches; covering only the valid one would let the pulse snap back to the pointer color as soon as the hit turns invalid. The cursor type does not depend on color, so DirectionCircle and Circle stay tied to validity. The fields are read each time the handler runs, so a color changed in the inspector during play shows up the next time the handler is called, just as the pointer colors behave. The comment in the valid branch speaks only of the pointer colors and needs to mention the pulse as well.

Setup keeps its signature, and TeleportHandler fetches this component with GetComponent, so nothing on that side has to change. A test should pin down four cases, valid and invalid with the switch off and on, using four distinct colors so that a mix-up between beam and pulse or between the two states cannot pass unnoticed. The two cases with the switch off matter most, since they protect existing setups.

@@ -26,6 +26,15 @@
     
     [SerializeField] private Color pointerValidColor = Color.green;
     [SerializeField] private Color pointerInvalidColor = Color.red;
+
+    // Off by default, so that beams set up with only the pointer colors keep a pulse that matches
+    // the beam. The two pulse colors are ignored until this is switched on.
+    [Tooltip("Color the pulse separately instead of reusing the pointer colors.")]
+    [SerializeField] private bool useSeparatePulseColors = false;
+    [Tooltip("Pulse color for a valid hit. Only used with separate pulse colors.")]
+    [SerializeField] private Color pulseValidColor = Color.green;
+    [Tooltip("Pulse color for an invalid hit. Only used with separate pulse colors.")]
+    [SerializeField] private Color pulseInvalidColor = Color.red;
 
     
     /// <summary>
@@ -93,17 +102,22 @@
     {
         if (newValue)
         {
-            // Uses the serialized pointer colors, green by default, together with a direction
-            // circle cursor. An invalid hit gets red and a plain circle.
+            // Uses the serialized colors for a valid hit, green by default, together with a
+            // direction circle cursor. An invalid hit gets red by default and a plain circle.
+            // The pulse shares the pointer color unless separate pulse colors are switched on.
             beamData.BeamColor.Value = pointerValidColor;
-            beamData.BeamPulseColor.Value = pointerValidColor;
+            beamData.BeamPulseColor.Value = useSeparatePulseColors
+                ? pulseValidColor
+                : pointerValidColor;
             
             beamData.BeamCursor.Value = LocalBeamData.BeamCursorType.DirectionCircle;
         }
         else
         {
             beamData.BeamColor.Value = pointerInvalidColor;
-            beamData.BeamPulseColor.Value = pointerInvalidColor;
+            beamData.BeamPulseColor.Value = useSeparatePulseColors
+                ? pulseInvalidColor
+                : pointerInvalidColor;
             
             beamData.BeamCursor.Value = LocalBeamData.BeamCursorType.Circle;
         }
